The example host can create a universe or update one, but it cannot show what an update would change without doing it. Running "update" marks the tables and columns that differ and then updates the universe and its correspondence file straight away, so there is no safe way to check whether a universe has drifted from the export. I want a third mode that runs the same comparison and prints the same changes but leaves the universe and its correspondence file untouched. It should exit with code 0 when nothing differs and a different code when something does, so scripts can act on it.

Today the host accepts exactly two modes, "create" and "update", checked in the opening argument test. Any other first argument prints the usage line and returns 1. The update branch runs a fixed sequence: build the export tree, open the universe and its correspondence file, compare, print every table and column whose status is not UNCHANGED, then call updateUniverse on the designer. Printing and applying are welded together. Someone who only wants to know whether the universe still matches the export has to run the update and accept its effects.

The comparison itself already does everything a check needs. After compareCWM_To_Universe, the nodes under BOTreeDataObject.ChildNodes[0] carry their status, and the loop already prints "{0} table {1}" and "{0} column {1}.{2}" for the changed ones. What is missing is a way to stop after that loop, plus a result a script can test without parsing text.

I am adding a "compare" mode with the same four arguments as the other two. It takes the existing else branch, because that branch is the update path and compare is the update path cut short. I keep the ActionType at UpdateUniverse for it. That way createBOTreeDataObjectForUpdate receives the same Action value, UPDATE, and builds the same tree. A separate action type would probably not be understood by the builder. It would also make the comparison differ from what a real update sees, which defeats the point of a preview.

The argument test gains a third accepted value, and the usage text becomes "usage: create|update|compare FILE DATABASE UNIVERSE". I read the mode once into szMode and derive bCompare from it. The create test now reads szMode instead of aszArgs[0]; that changes nothing for "create" or "update". The summary comment at the top of the class and the comment above the argument test both name the new mode. The comment saying the update branch never sets the connection now covers compare as well, since compare goes through the same branch.

The correspondence file needs the most care. The update branch passes szCorrespFile twice, and the comment there says the file is read from and written back to one place next to the .unv file. If compare passed the same output path, it could rewrite that file even though the universe is never updated. I cannot be sure whether that write happens inside createBOTreeDataObjectForUpdate or only during updateUniverse. That still has to be checked. To be safe whatever the answer, compare keeps the same input path and points the output parameter at a file in the temporary folder named after the universe with a "_compare.xml" suffix. The correspondence file next to the universe is then only read.

That temporary file has to be removed on both ways out of compare. The first is the early return when the universe cannot be opened. The second is the normal end after the comparison. I use File.Delete on both paths. It does not throw when the file was never written, so no extra existence test is needed. For update, szCorrespOutFile is the same as szCorrespFile and nothing is deleted, so update behaves exactly as before.

While the loop prints changes, it now also counts changed tables and changed columns separately. The counts only matter for compare, but counting in update costs nothing and keeps one loop instead of two. The printed lines and their order stay exactly as they are, so "update" output does not change.

After the loop, compare stops before updateUniverse. If both counts are zero, it prints "universe {0} matches database {1} in {2}" and returns 0. Otherwise it prints "{0} table change(s), {1} column change(s)" and returns 2. I chose 2 rather than 1 because 1 already means a usage error, a missing database or a universe that cannot be opened. Scripts can then tell "drifted" apart from "could not check", the way diff tools separate differences from trouble.

Compare also returns before the final listing of ActiveUniverse's classes and objects. That listing describes the result of a build, and in compare the universe is only opened, so listing it would add noise after the verdict. The comment above the listing says it shows the universe just created or opened. I am extending it to say that compare returns before reaching it.

First example: the universe SALES holds a table CUSTOMERS that the export no longer has. The export adds a column ORDERS.CHANNEL to an unchanged table. Today "update" prints "DELETED table CUSTOMERS" and "NEW column ORDERS.CHANNEL", plus any DELETED lines for the columns under CUSTOMERS. It then updates and lists the universe. After the change, "update" prints the same lines and does the same things. "compare" prints the same change lines, then "1 table change(s), N column change(s)", where N is one plus however many CUSTOMERS columns are marked. It exits with code 2, and updateUniverse is never called.

Second example: the universe and the export agree. Today there is no way to confirm that short of running update, which still calls updateUniverse and prints the listing. With "compare", no change lines are printed. The output is "universe SALES matches database SALES in FILE", with the real names filled in, and the exit code is 0. A first argument such as "diff" still prints the usage line, now naming all three modes, and returns 1.

Some edge cases remain. A compare against a missing Name.unv takes the existing "cannot open universe" path and returns 1, after removing the temporary output file if one was written. The connection entry is still registered in the designer for compare, as it is for update. That is harmless and keeps the two paths identical up to the comparison. The progress events still print during parsing in every mode.

A test should pin down several things. A matching universe gives exit code 0 and the "matches" line. A universe missing a table or column gives exit code 2, the same change lines that update prints, and the count summary. After compare, the universe's .unv file and the correspondence .xml next to it are byte-for-byte unchanged, and no "_compare.xml" file is left in the temporary folder. Update output, including the final listing, is identical to what it is today for the same inputs.

@@ -10,21 +10,27 @@
 namespace Example
 {
     /// <summary>
-    /// create FILE DATABASE UNIVERSE, or update FILE DATABASE UNIVERSE.
+    /// create FILE DATABASE UNIVERSE, update FILE DATABASE UNIVERSE, or compare FILE DATABASE UNIVERSE.
+    /// compare reports what update would change without changing the universe or its
+    /// correspondence file; it exits with code 0 when the universe matches the export and code 2
+    /// when it does not.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] aszArgs)
         {
-            // Exactly four arguments are accepted: the mode ("create" or "update"), then the
-            // export file, the database name and the universe name. Any other count or mode prints
-            // the usage line and exits with code 1.
-            if (aszArgs.Length != 4 || (aszArgs[0] != "create" && aszArgs[0] != "update"))
+            // Exactly four arguments are accepted: the mode ("create", "update" or "compare"), then
+            // the export file, the database name and the universe name. Any other count or mode
+            // prints the usage line and exits with code 1.
+            if (aszArgs.Length != 4 || (aszArgs[0] != "create" && aszArgs[0] != "update" && aszArgs[0] != "compare"))
             {
-                Console.WriteLine("usage: create|update FILE DATABASE UNIVERSE");
+                Console.WriteLine("usage: create|update|compare FILE DATABASE UNIVERSE");
                 return 1;
             }
 
+            string szMode = aszArgs[0];
+            // compare follows the update path up to the comparison and stops there.
+            bool bCompare = szMode == "compare";
             string szFile = aszArgs[1];
             string szDatabase = aszArgs[2];
             string szUniverse = aszArgs[3];
@@ -49,7 +55,7 @@
             oProperties.ActiveDatabase = szDatabase;
             oProperties.UniverseName = szUniverse;
 
-            if (aszArgs[0] == "create")
+            if (szMode == "create")
             {
                 bool bFound = false;
                 // Every database in the export is printed. The |= keeps the loop going after a
@@ -67,7 +73,8 @@
                     return 1;
                 }
 
-                // The connection is set only on the create path; the update branch never sets it.
+                // The connection is set only on the create path; the update branch, which compare
+                // also takes, never sets it.
                 oProperties.ActiveConnection = szConnection;
                 oProperties.ActionType = BuildProperties.tActionType.CreateUniverse;
                 // The export tree must be built before buildUniverse, which makes the universe
@@ -80,16 +87,23 @@
                 oProperties.ActionType = BuildProperties.tActionType.UpdateUniverse;
                 // Update order matters: export tree, then universe and correspondence, then
                 // comparison, then update. Each step works on what the previous one left in the
-                // builder.
+                // builder. compare runs the same steps but stops before the update.
                 oBuilder.createCWMTreeDataObjectForUpdate(szFile, szDatabase);
-                // The same correspondence path is passed twice, so the file is read from and
-                // written back to one place, next to the .unv file.
+                // For update the same correspondence path is passed twice, so the file is read from
+                // and written back to one place, next to the .unv file. compare reads that file but
+                // sends the written copy to the temporary folder, so the file next to the .unv is
+                // left as it is.
                 string szCorrespFile = Path.Combine(szFolder, szUniverse + ".xml");
+                string szCorrespOutFile = bCompare ? Path.Combine(Path.GetTempPath(), szUniverse + "_compare.xml") : szCorrespFile;
                 // A false result means the universe could not be opened, for example when Name.unv
                 // is missing from the folder. Action is the one derived from ActionType, UPDATE
                 // here.
-                if (!oBuilder.createBOTreeDataObjectForUpdate(szFile, Path.Combine(szFolder, szUniverse + ".unv"), szUniverse, szCorrespFile, szCorrespFile, oProperties.Action, oDesigner, oConfiguration.ReferenceFilesPath))
+                if (!oBuilder.createBOTreeDataObjectForUpdate(szFile, Path.Combine(szFolder, szUniverse + ".unv"), szUniverse, szCorrespFile, szCorrespOutFile, oProperties.Action, oDesigner, oConfiguration.ReferenceFilesPath))
                 {
+                    if (bCompare)
+                    {
+                        File.Delete(szCorrespOutFile);
+                    }
                     Console.WriteLine("cannot open universe {0} in {1}", szUniverse, szFolder);
                     return 1;
                 }
@@ -98,11 +112,16 @@
                 // the universe become DELETED; tables and columns found only in the export are
                 // added as NEW.
                 oBuilder.compareCWM_To_Universe();
+                // Changed tables and columns are counted as they are printed; compare uses the
+                // counts for its summary and exit code.
+                int nTableChanges = 0;
+                int nColumnChanges = 0;
                 foreach (TreeDataObject oTable in oBuilder.BOTreeDataObject.ChildNodes[0].ChildNodes)
                 {
                     if (oTable.Status != TreeDataStatus.UNCHANGED)
                     {
                         Console.WriteLine("{0} table {1}", oTable.Status, oTable.Name);
+                        nTableChanges++;
                     }
                     // Columns are checked even when their table is UNCHANGED, because an unchanged
                     // table can still gain or lose columns.
@@ -111,14 +130,28 @@
                         if (oColumn.Status != TreeDataStatus.UNCHANGED)
                         {
                             Console.WriteLine("{0} column {1}.{2}", oColumn.Status, oTable.Name, oColumn.Name);
+                            nColumnChanges++;
                         }
                     }
+                }
+                // compare stops here: the universe is not updated, the temporary correspondence
+                // copy is removed, and the exit code is 0 when nothing differs and 2 otherwise.
+                if (bCompare)
+                {
+                    File.Delete(szCorrespOutFile);
+                    if (nTableChanges == 0 && nColumnChanges == 0)
+                    {
+                        Console.WriteLine("universe {0} matches database {1} in {2}", szUniverse, szDatabase, szFile);
+                        return 0;
+                    }
+                    Console.WriteLine("{0} table change(s), {1} column change(s)", nTableChanges, nColumnChanges);
+                    return 2;
                 }
                 oBuilder.updateUniverse(oDesigner);
             }
 
             // ActiveUniverse is the universe just created or opened, and it is listed even when it
-            // was not saved to disk.
+            // was not saved to disk. compare returns before this listing.
             Console.WriteLine("universe {0} ({1}):", oDesigner.ActiveUniverse.Name, oDesigner.ActiveUniverse.FileName);
             foreach (DsClass oClass in oDesigner.ActiveUniverse.Classes)
             {
